The service-history length label returns an empty string in three different situations, and a driver history screen cannot tell them apart. This happens when the in-service date was never set, when it falls before the out-of-service date, and when the gap is shorter than a minute. Each case should get its own readable label, so that bad or incomplete records stand out instead of showing as a blank cell.

LengthLabel subtracts OutServiceDate from InServiceDate. It returns "Not Set" when the span's TotalDays is over 365. Otherwise it adds a part for each of Days, Hours and Minutes that is positive. If nothing was added, string.Join over the empty list gives "". The surrounding comment says this outright: a zero span, or an InServiceDate before OutServiceDate, gives an empty string. That blank hides real problems. InServiceDate is a plain DateTime, so a record where the driver has not come back into service probably carries the default value. The span is then hugely negative and never above 365 days, so the label is "" rather than the "Not Set" the code already uses for implausible spans. A reversed pair of dates is a data error and also shows as blank. A sub-minute gap also shows as blank, even though it is perfectly valid.

The fix stays inside the getter and gives each case a label. An InServiceDate equal to default(DateTime) returns "Not Set", matching the existing wording for a length that cannot be shown. A negative difference returns "Invalid: in service before out of service", so the problem is visible rather than silently blank. After the parts are collected, an empty list returns "Less than 1 min". I considered throwing for the reversed dates. But these properties are read during serialization and rendering of whole lists, and one bad row would break the page. A label reports the error without stopping the rest of the history.

Ordering matters. The default check comes first because an unset InServiceDate also makes the difference negative, and it should read as "Not Set" rather than as a data error. The negative check comes before the 365-day check, though the two cannot overlap. When both dates are default, the difference is zero, and the default check still catches it first. An exact zero span with a real InServiceDate falls through to "Less than 1 min", which is accurate. A span of exactly one minute still gives "1 min", because the new branch only fires on an empty list. The comment describing the empty-string outcome becomes false and has to be rewritten. So does the comment on the join, which claimed that an empty list yields an empty string.

Some examples with OutServiceDate at 10:00 on a given day. With InServiceDate at 09:30 the same day, the difference is -30 minutes. Today Minutes is -30, nothing is added and the label is "". After the fix it is "Invalid: in service before out of service". With InServiceDate left at its default, today's label is "". After the fix it is "Not Set". With InServiceDate at 10:00:45, today's label is "" and after the fix it is "Less than 1 min". A span of 1 day 2 hours 1 minute still gives "1 day, 2 hrs, 1 min".

A test should cover each of those three inputs and confirm the unchanged outputs. Those are the 90-minute case giving "1 hr, 30 mins" and a span of more than 365 days giving "Not Set". TimeSpan and DateTime come from System, which is already imported.

@@ -82,6 +82,21 @@
                         // The span runs from OutServiceDate to InServiceDate; only its Days, Hours
                         // and Minutes components are used, and seconds are dropped.
                         var difference = (InServiceDate - OutServiceDate);
+
+                        // An InServiceDate left at its default value means the driver has not
+                        // returned to service yet, so there is no length to show.
+                        if (InServiceDate == default(DateTime))
+                        {
+                            return "Not Set";
+                        }
+
+                        // An InServiceDate earlier than OutServiceDate is a data error; say so
+                        // instead of showing an empty label.
+                        if (difference < TimeSpan.Zero)
+                        {
+                            return "Invalid: in service before out of service";
+                        }
+
                         // A span longer than 365 days is shown as Not Set instead of a length.
                         if (difference.TotalDays > 365)
                         {
@@ -90,9 +105,8 @@
 
                         // Each unit is added only when positive, in singular or plural form. For
                         // example, 1 day 2 hours 1 minute gives "1 day, 2 hrs, 1 min", and 90
-                        // minutes gives "1 hr, 30 mins". A zero span, or an InServiceDate before
-                        // OutServiceDate (all components negative), adds nothing, and the label is
-                        // an empty string.
+                        // minutes gives "1 hr, 30 mins". A span under one minute adds nothing
+                        // here and is reported below.
                         if (difference.Days == 1)
                         {
                             list.Add("1 day");
@@ -122,8 +136,14 @@
                             list.Add($"{difference.Minutes} mins");
                         }
 
-                        // Parts are joined with a comma and a space; an empty list yields an empty
-                        // string.
+                        // A span shorter than a minute adds no part; report it as such rather
+                        // than returning an empty label.
+                        if (list.Count == 0)
+                        {
+                            return "Less than 1 min";
+                        }
+
+                        // Parts are joined with a comma and a space.
                         return string.Join(", ", list).Trim();
                     }
                 }
